Reading data through the binding manager provider should be free of side effects on the form. With a manager that is not a CurrencyManager, indexing or enumerating today moves the user's current item and leaves it moved. An indexed read during an enumeration derails that enumeration, and an index the manager does not accept can return some other item. With a CurrencyManager over an empty list that has no item properties, asking for the properties throws.

Wanted: a manager with a current item keeps it after every read, enumeration delivers each item in order and ends at the first unreachable position, an unreachable index gives null, and an empty list reports no columns.

The provider treats the manager's Position as its own private cursor, although it is really the state that bound controls on the form share. For a CurrencyManager that does not matter for item reads, because RetrieveItem goes to List directly. For any other BindingManagerBase, RetrieveItem assigns Position, returns Current and walks away, so a consumer that merely wants to look at an item changes which record the user is on. The enumerator is worse, since it sets Position to 0 and steps on through the whole data.

The cursor is also shared between reads. Take a custom manager over A, B, C, D, E that clamps its Position to the valid range and stands at 2. An enumeration yields A at Position 0. If the consumer then reads index 3 through the indexer, it gets D, but Position is now 3, so the enumerator's increment takes it to 4 and the second item delivered is E, not B. The loop still runs Count times, so the remaining steps yield E again, and the form ends up on E instead of C.

RetrieveItem has a related gap in its check. It returns null only when Position is negative after the assignment, and never asks whether Position became the requested index. A PropertyManager always reports Position 0 and ignores assignments to it, so index 3 returns the single bound object as though it were the fourth item. A clamping manager likewise answers index 9 with its last item. The right question is whether the manager is standing on the requested index, and if it is not, null is the answer this method already uses for "no such item".

The item properties lookup leans on the current position in another way. When there are no descriptors it reads Current to find a simple type for the Field0 column. On a CurrencyManager over an empty list Position is -1 and Current throws IndexOutOfRangeException instead of returning null, so the null comparison never gets a chance. An empty list of int is the plain case: no descriptors, no current item, and an exception where an empty set of properties is meant. Checking that Position is not negative before touching Current gives that empty set, while a list holding 7 still gets its Field0 column of type int.

For the reads, I want one method that borrows the position: remember it, move only if it differs from the index, check that the move took, read Current, and put the old position back. The restoring belongs in a finally block, because Current or a handler reacting to the move can throw, and the user's record should not be lost because of that. It reports success separately from the item, since a null item and an unreachable index are different things to the enumerator.

I considered saving the position once at the start of the enumeration and restoring it when the enumerator finishes. That means fewer moves, but the form would sit on the wrong record whenever the consumer's code runs between two items, and a consumer that never disposes its enumerator would leave it there. It would also do nothing for the interleaved indexer read. Borrowing the position for each item makes every step independent of what happened in between. Copying all items up front would avoid that too, but it reads everything even when the consumer stops early.

The price is more position changes: an item that is not current costs one move there and one back, and a manager that raises events on a move will probably raise them for both. In the example, enumerating five items from Position 2 makes the round trip for four of them. I accept that, as correctness on the form matters more here, and the common CurrencyManager path does not go through this code at all.

A few edges need a decision. If the manager reports a negative position beforehand, there is no current item to return to, and assigning a negative value may be rejected by some managers, so I leave the position wherever the read put it. A negative index is refused before anything moves. In the enumeration, an unreachable position ends the sequence, which keeps today's outcome when position 0 does not take and avoids repeating an item when a later one does not.

Callers see little of this. DataConsumer constructs the provider from a binding manager, and a provider test checks only the type it gets, so neither is affected by the constructor or the type name. Whether any consumer relies on the form following its reads still has to be checked, but that would be an odd thing to depend on. The opening comment describes reading by moving Position, so it should now say that the position is put back.

Tests should use a small BindingManagerBase subclass with a settable position. They should pin that Position is still 2 after an indexed read and after a full enumeration, that A to E arrive in order with an indexer read in between, and that an index past the end gives null. A PropertyManager should yield its object once, and give null at index 1. An empty list of int behind a CurrencyManager should report zero item properties without throwing.

@@ -2,8 +2,9 @@
  * Adapts a Windows Forms BindingManagerBase to the indexable, enumerable and observable data
  * provider interfaces. Item properties come from the binding manager, except that a list of simple
  * values gets one synthetic column. Items are read straight from the list when the manager is a
- * CurrencyManager; otherwise they are read by moving the manager's Position. Only CurrencyManager
- * list changes are passed on through DataChanged.
+ * CurrencyManager; otherwise each one is read by moving the manager's Position for a moment and
+ * then putting it back, so that reading does not change the current item of the form. Only
+ * CurrencyManager list changes are passed on through DataChanged.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -34,9 +35,13 @@
       // With no descriptors and a current item of a simple type (any TypeCode other than Object,
       // such as int or string), no columns would show, so a single Field0 column of the item's
       // type is returned instead.
-      if (properties.Count == 0 && m_bindingManager.Current != null)
+      // Position is checked first because a CurrencyManager over an empty list throws from Current.
+      object currentItem = null;
+      if (properties.Count == 0 && m_bindingManager.Position >= 0)
+        currentItem = m_bindingManager.Current;
+      if (currentItem != null)
       {
-        Type itemType = m_bindingManager.Current.GetType();
+        Type itemType = currentItem.GetType();
         if (Type.GetTypeCode (itemType) != TypeCode.Object)
           return new ItemProperties (new PropertyDescriptor[] {new TypedPropertyDescriptor ("Field0", itemType)});
       }
@@ -60,10 +65,9 @@
       if (currencyManager != null)
         return currencyManager.List[index];
       
-      // Reading this way moves the manager's current item as a side effect. A negative Position
-      // after the assignment yields null.
-      m_bindingManager.Position = index;
-      return m_bindingManager.Position >= 0 ? m_bindingManager.Current : null;
+      // An index that the manager cannot be moved to yields null.
+      object item;
+      return TryReadAtPosition (index, out item) ? item : null;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -76,17 +80,41 @@
       }
       else
       {
-        // The manager's Position steps from 0 to Count - 1, so it is left on the last item. If
-        // setting 0 does not take, nothing is yielded.
-        m_bindingManager.Position = 0;
-        if (m_bindingManager.Position == 0)
+        // Every item is read by its own index, so the consumer may move the manager or read other
+        // items between two steps. The first position that cannot be reached ends the sequence.
+        for (int i = 0; i < m_bindingManager.Count; i++)
         {
-          for (int i = 0; i < m_bindingManager.Count; i++)
-          {
-            yield return m_bindingManager.Current;
-            m_bindingManager.Position += 1;
-          }
+          object item;
+          if (!TryReadAtPosition (i, out item))
+            yield break;
+          yield return item;
         }
+      }
+    }
+
+    // Reads one item of a manager that offers no list. Returns false if the manager does not accept
+    // index as its Position. The previous Position is restored even if reading fails; a negative
+    // one means there was no current item, so there is nothing to go back to.
+    private bool TryReadAtPosition (int index, out object item)
+    {
+      item = null;
+      if (index < 0)
+        return false;
+
+      int previousPosition = m_bindingManager.Position;
+      try
+      {
+        if (previousPosition != index)
+          m_bindingManager.Position = index;
+        if (m_bindingManager.Position != index)
+          return false;
+        item = m_bindingManager.Current;
+        return true;
+      }
+      finally
+      {
+        if (previousPosition >= 0 && m_bindingManager.Position != previousPosition)
+          m_bindingManager.Position = previousPosition;
       }
     }
 
